Driving the game from the console means typing each button's full name exactly, for example "Gold claim button". Typing a number n should click the n-th button on the current screen, counting in the order the "buttons:" line lists them. Exact names must keep working as today.

Today `Click` takes the trimmed input line and looks for the first enabled `Button` whose game object name equals it exactly. If nothing matches, `Main` prints the "no button" message. `Screen` already prints every enabled button on the "buttons:" line, in the order `Engine.Enabled<Button>()` yields them. So the player can see the choices, but must retype each name in full. Some names are long and contain spaces, such as "Gold claim button" or "Watch Video". That makes manual play and quick scripted runs tedious and easy to get wrong.

I want a number to count as a position in that same list. `Click` can take one snapshot of the enabled buttons as an array and try the exact name first. Only when no name matches, and the text parses as an int from 1 up to the button count, does it pick the button at that position. Because names win, a button that happens to be named "2" still clicks by name. Every call that passes a real name behaves exactly as now. I keep this inside `Click` rather than in `Main`, so scripted callers and tests get the same behaviour, and the return value still says whether anything was clicked. I leave `Screen` alone: numbering the buttons line would change printed output that other code probably compares against.

Edge cases: 0, negative numbers and numbers past the end fall outside the bounds check. They return false, so `Main` reports `no button "0" on this screen` as it would today. Inputs like "01" parse to 1. That is acceptable. The position counts from 1, matching how a reader counts the printed list. The list must be taken before `onClick` runs, since the click may change the screen. Tests should pin down three things: a number selects the same button a name would, an out-of-range number returns false, and a name still takes priority over a number.

For example, on a menu whose buttons line reads "Play | Store | Sound", entering "2" today prints `no button "2" on this screen` and returns false. With the new lines it invokes Store's `onClick`, runs the frames and prints the next screen. Entering "4" still returns false.

The class summary says every line is a button name, so it needs to mention positions too.

@@ -7,8 +7,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The start: loads the first scene, then reads lines, each the name of a button to click. The
-/// screen is printed once each newly loaded scene has started, and after every command.
+/// The start: loads the first scene, then reads lines, each the name of a button to click or its
+/// position (from 1) in the screen's buttons list. The screen is printed once each newly loaded
+/// scene has started, and after every command.
 /// </summary>
 public static class Program
 {
@@ -31,10 +32,18 @@
         Run();
     }
 
-    /// <summary>A disabled or inactive button does not click.</summary>
+    /// <summary>
+    /// A disabled or inactive button does not click. A name that matches no button but is a number
+    /// n from 1 clicks the n-th button in the order the screen lists them.
+    /// </summary>
     public static bool Click(string name)
     {
-        Button button = Engine.Enabled<Button>().FirstOrDefault(shown => shown.gameObject.name == name);
+        Button[] shown = Engine.Enabled<Button>().ToArray();
+        Button button = shown.FirstOrDefault(candidate => candidate.gameObject.name == name);
+        if (button == null && int.TryParse(name, out int number) && number >= 1 && number <= shown.Length)
+        {
+            button = shown[number - 1];
+        }
         button?.onClick.Invoke();
         if (button != null)
         {
